Typed reads from a query result fail for some text cells. Asking for a Guid, DateTimeOffset or TimeSpan throws even when the text is well formed, and so does asking for an enum whose column holds the member's name. These should come back as the requested type, nullable or not, with timestamps lacking an offset taken as UTC. Everything that converts today must keep its result.

The typed GetValue returns the cell directly when it already is a T, and otherwise has two routes: enums go through Convert.ToInt64 and Enum.ToObject, everything else goes through Convert.ChangeType. That covers numbers well, but Convert has no route from a string to Guid, DateTimeOffset or TimeSpan. SQLite has no column type for any of these, and neither has JSON, so text is the usual form in which they arrive. The enum route has a similar hole: it assumes a number, so a column that stores names is unusable.

Take the cell "6F9619FF-8B86-D011-B42D-00C04FC964FF" read as Guid. Today it reaches Convert.ChangeType and ends in an InvalidCastException; with the change Guid.Parse returns the value. The cell "Friday" read as DayOfWeek fails today in Convert.ToInt64 with a FormatException, and afterwards gives DayOfWeek.Friday. The cell "5" read as DayOfWeek gives Friday both before and after.

I put the text handling in a private helper that is asked first when the cell is a string, and that answers null when the existing conversions should carry on. TypeDescriptor converters would be more general, but they would also bring their own rules for types that already convert, and I want those results untouched. Since target has its nullable wrapper taken off already, Guid? and nullable enums work by the same path. The string reads that the data service does for its list of names are not affected, because a string cell asked for as string returns before any conversion.

Two details need care. An enum's number kept as text must still go the old way, so the helper leaves anything long.TryParse accepts to Convert.ToInt64; parsing it as an enum could treat out-of-range numbers differently for enums with a small underlying type. A name that matches no member also falls through, so it keeps its FormatException instead of silently becoming a default. Names match regardless of case, in line with how forgiving a hand-written column tends to need to be. For DateTimeOffset, "2024-05-01 10:00:00" has no offset, and the parser would otherwise assume the machine's local zone. SQLite's CURRENT_TIMESTAMP is UTC, so I assume UTC, which gives 10:00 at +00:00 on every machine; an offset in the text is still respected.

Malformed text for the three new types still throws, though as a FormatException from the parser where it is an InvalidCastException now. That is more accurate, but a caller catching the old type would notice. Tests should pin the Guid, its nullable form, a timestamp with and without an offset, a TimeSpan such as "01:30:00", an enum by name in another case, by numeric text and by long, and an unknown enum name still throwing. The summary comment should also say which text forms are understood.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The cell converted to T (SQLite gives whole numbers as long, so an int column is
-        /// converted); defaultValue for NULL.
+        /// converted); defaultValue for NULL. Guid, DateTimeOffset and TimeSpan are read from their
+        /// text, an enum from its number or its member name (case-insensitive).
         /// </summary>
         public T GetValue<T>(int row, string columnName, T defaultValue = default)
         {
@@ -55,9 +56,36 @@
             if (value is T typed)
                 return typed;
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is string text)
+            {
+                var parsed = ParseText(text, target);
+                if (parsed != null)
+                    return (T)parsed;
+            }
             if (target.IsEnum)
                 return (T)Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The text read as one of the types Convert cannot make from a string; null when the
+        /// ordinary conversion should handle it.
+        /// </summary>
+        private static object? ParseText(string text, Type target)
+        {
+            if (target == typeof(Guid))
+                return Guid.Parse(text);
+            // SQLite's own timestamps are UTC and carry no offset.
+            if (target == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            // An enum's number kept as text is left to the numeric conversion.
+            if (target.IsEnum
+                && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                && Enum.TryParse(target, text, ignoreCase: true, out var member))
+                return member;
+            return null;
+        }
     }
 }
